Clips set with IntersectClip outlive the Save/Restore pair they were set in. Restore brings back the transform and other drawing state, but the clip stays active, so later drawing is cut off and a push is left open when drawing ends. Callers written for the System.Drawing style expect Restore to end such clips.

Restore should close every clip opened since its matching Save and leave older open ones alone. A clip reset before Restore stays reset. Calling ResetClip when no clip is open should do nothing, so callers that still reset after Restore keep working.

The painter has two independent mechanisms that callers naturally treat as one. Save records a DrawingStateBlock and pushes it on stateStack, and Restore pops that block and hands it back to the target. IntersectClip and ResetClip go straight to PushAxisAlignedClip and PopAxisAlignedClip. Nothing connects the two, so a Restore has no idea that a clip was opened after its Save.

The cause lies in what a Direct2D drawing-state block contains: the transform, antialias modes, tags and text rendering settings. Axis-aligned clips are not part of it, and RestoreDrawingState leaves them as they are. In System.Drawing, restoring a graphics state also restores the clip, and the header says this class adapts that style of interface. The header's demand that both pairs be balanced documents the gap but does not help a caller who relies on Restore.

Take a caller that does Save, IntersectClip with a rectangle at 10, 10 sized 50 by 50, Restore, and then fills a rectangle at 0, 0 sized 200 by 200 under an identity transform. With the present lines the target sees one push and no pop. The fill reaches only the 50 by 50 area, and the push is still open when drawing ends, which Direct2D treats as an error. With the new lines the count is 0 at Save and 1 after IntersectClip, so Restore pops once, the count returns to 0 and the whole 200 by 200 area is filled.

Direct2D offers no query for the number of open clips, so the painter has to count them itself. I keep an integer, clipDepth, raised after each push and lowered after each pop. Each Save stores the current value next to its block in a small private class, and Restore pops until the count is back at the stored value. Keeping both values in one entry means they cannot drift apart the way two parallel stacks could.

I considered making Restore return the clip exactly to its earlier form, including pushing again any clip that was reset between Save and Restore. That is closer to System.Drawing, but it is dangerous here. A caller that does IntersectClip, Save, ResetClip, Restore is balanced today: one push, one pop. Reopening the clip in Restore would leave that caller with a push it never closes. So Restore only closes clips, and a clip that has been reset stays reset.

That choice has a consequence for the stored counts. Suppose clip A is pushed, Save stores 1, ResetClip pops A, and then clip B is pushed. The count is 1 again, equal to the stored value, so a plain comparison in Restore would leave B open although it was opened after the Save. For this reason ResetClip lowers the stored count of every pending Save to the new depth. In the example the stored value drops to 0, the count goes to 1 with B, and Restore pops B.

The other order to protect is Save, IntersectClip, Restore, ResetClip. It also has equal pushes and pops today, so it draws without an open clip at the end. Once Restore closes the clip, the trailing ResetClip would pop something that no longer exists. I therefore make ResetClip return at once when clipDepth is 0. At present such a call goes through to PopAxisAlignedClip regardless, which Direct2D reports as an unbalanced pop, so no correct caller loses anything.

One interleaving does behave differently, and I accept it. If an outer clip is pushed, then Save, then an inner clip, then Restore, a ResetClip meant for the inner clip now removes the outer one, because the inner is already gone. The pushes and pops still balance, and the next ResetClip does nothing, but anything drawn between those two calls loses the outer clip. That follows directly from Restore closing the inner clip, and a caller in that position should simply drop its extra reset.

Nesting works without special handling. Two Saves with one clip inside each store 0 and 1, the inner Restore brings the count from 2 to 1 and the outer one from 1 to 0. In Restore the stack is popped before any clip is touched, so a Restore without a Save still throws on the empty stack and leaves the clips alone. The block is then restored, its transform reapplied and the block disposed in the same order as now.

The count covers only clips that go through this painter. If other code pushes a clip or a layer directly on the shared D2D context and leaves it open across one of these calls, the count would not include it, and popping in the wrong order would be an error. I think that is unlikely, but it still has to be checked. The signatures of IntersectClip, ResetClip, Save and Restore stay as they are. CurvedMprRenderer constructs the painter from itself and PathGeometryBuilder takes one in its constructor, and neither needs to change.

Two comments become false and have to follow. The header says both pairs must be balanced, while the clip pair may now be closed by Restore, though clips opened outside any Save still need a ResetClip. The summary on IntersectClip says ResetClip is where the pop comes from, so it has to name Restore as the second source. I also want the lowering of stored counts explained where it happens, since its reason is not obvious from the loop.

A test should draw into an offscreen target and read pixels back. It should pin that a fill after Save, IntersectClip, Restore covers the area outside the clip, that a clip opened before Save still limits drawing after Restore, and that clip B in the reset case is closed. It should also check that ending the drawing succeeds for the balanced orders above, including the one with ResetClip after Restore.

@@ -3,8 +3,9 @@
  * renderer's device manager. Each draw call turns the GDI+ pen, brush, font or image into a
  * short-lived Direct2D or DirectWrite resource, uses it once and disposes it. Transforms live on
  * the render target and are combined by matrix multiplication. Save and Restore keep a stack of
- * drawing-state blocks, and IntersectClip and ResetClip push and pop clips, so both pairs must be
- * called in balance.
+ * drawing-state blocks, each with the number of clips open at the time, so every Save needs a
+ * Restore, and Restore also closes the clips opened since its Save. IntersectClip pushes a clip and
+ * ResetClip pops one; a clip opened outside any Save must be reset before drawing ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,12 @@
     /// Saved states with the most recent on top; Save pushes and Restore pops, so a Restore with no
     /// matching Save makes Pop throw on the empty stack.
     /// </summary>
-    private readonly System.Collections.Generic.Stack<DrawingStateBlock> stateStack = new System.Collections.Generic.Stack<DrawingStateBlock>();
+    private readonly System.Collections.Generic.Stack<SavedState> stateStack = new System.Collections.Generic.Stack<SavedState>();
+    /// <summary>
+    /// Clips pushed through IntersectClip and not yet popped. Direct2D does not report this number
+    /// and a drawing-state block does not hold it, so it is counted here.
+    /// </summary>
+    private int clipDepth;
     internal SharpDX.DirectWrite.Factory WriteFactory;
 
     /// <summary>
@@ -171,12 +177,43 @@
     }
 
     /// <summary>
-    /// Direct2D intersects each pushed clip with those already active, and ResetClip pops only the
-    /// latest, so every push needs a pop before drawing ends.
-    /// </summary>
-    public void IntersectClip(Rectangle rect) => GetTarget().PushAxisAlignedClip((SharpDX.RectangleF)DrawingExtensions.ToRectangle(rect), SharpDX.Direct2D1.AntialiasMode.Aliased);
-
-    public void ResetClip() => GetTarget().PopAxisAlignedClip();
+    /// Direct2D intersects each pushed clip with those already active, and every push needs a pop
+    /// before drawing ends. The pop comes from ResetClip, or from the Restore that ends the Save
+    /// under which the clip was pushed.
+    /// </summary>
+    public void IntersectClip(Rectangle rect)
+    {
+        GetTarget().PushAxisAlignedClip((SharpDX.RectangleF)DrawingExtensions.ToRectangle(rect), SharpDX.Direct2D1.AntialiasMode.Aliased);
+        clipDepth++;
+    }
+
+    /// <summary>
+    /// Pops only the latest clip. With no clip open it does nothing, so a caller that resets its
+    /// clip after Restore has already closed it does not cause an unbalanced pop.
+    /// </summary>
+    public void ResetClip()
+    {
+        if (clipDepth == 0)
+        {
+            return;
+        }
+
+        PopClip();
+
+        // The popped clip may be older than a pending Save. Restore does not reopen it, so the
+        // saved counts drop too; otherwise a clip pushed later would take its place in the count
+        // and stay open after Restore.
+        foreach (var savedState in stateStack)
+        {
+            savedState.ClipDepth = Math.Min(savedState.ClipDepth, clipDepth);
+        }
+    }
+
+    private void PopClip()
+    {
+        GetTarget().PopAxisAlignedClip();
+        clipDepth--;
+    }
 
     public void Save()
     {
@@ -184,12 +221,21 @@
         // it.
         var drawingStateBlock = new DrawingStateBlock(D2dFactory);
         GetTarget().SaveDrawingState(drawingStateBlock);
-        stateStack.Push(drawingStateBlock);
+        // Clips are not part of the block, so the number open now is kept beside it.
+        stateStack.Push(new SavedState(drawingStateBlock, clipDepth));
     }
 
     public void Restore()
     {
-        var stateBlock = stateStack.Pop();
+        var savedState = stateStack.Pop();
+
+        // Clips pushed since the matching Save are closed; those open before it stay.
+        while (clipDepth > savedState.ClipDepth)
+        {
+            PopClip();
+        }
+
+        var stateBlock = savedState.Block;
         GetTarget().RestoreDrawingState(stateBlock);
         GetTarget().Transform = stateBlock.Description.Transform;
         // The block was popped off the stack, so nothing else refers to it and it is released
@@ -326,4 +372,23 @@
     /// </summary>
     internal void DrawBitmap2(SharpDX.Direct2D1.Bitmap bitmap, SharpDX.Rectangle destination, float opacity, SharpDX.Direct2D1.BitmapInterpolationMode interpolationMode) =>
         GetTarget().DrawBitmap(bitmap, (SharpDX.RectangleF)destination, opacity, interpolationMode);
+
+    /// <summary>
+    /// What one Save keeps for its Restore.
+    /// </summary>
+    private sealed class SavedState
+    {
+        internal SavedState(DrawingStateBlock block, int clipDepth)
+        {
+            Block = block;
+            ClipDepth = clipDepth;
+        }
+
+        internal DrawingStateBlock Block { get; }
+
+        /// <summary>
+        /// Clips open at the Save, lowered by ResetClip when one of them is popped before Restore.
+        /// </summary>
+        internal int ClipDepth { get; set; }
+    }
 }
